CreateSoapException puts a fault code and the server exception's type name into the SOAP detail so that a client can react to them programmatically. This class offers no way to read either one back, so a client has to search the detail XML by hand and know its element names.

Let client code ask whether a caught exception, or anything it wraps, carries such a fault, what its fault code is, whether it matches a given code, and which exception type the service reported. An empty fault code should count as none. Faults without this detail should simply yield no result. The detail format and existing lookups must stay unchanged.

CreateSoapException is one half of a conversation. It builds a detail node with two children, an ExceptionType element holding ex.GetType().Name and a FaultCode element holding whatever the caller passes. The parameter comment says the fault code exists for programmatic use by the client. Nothing in this method helps the receiving end, though, and the two element names are bare string literals inside the method body.

That leaves a client with awkward work. It has to find the SoapException, which may be wrapped, check that there is a detail at all, and pick out a child element by a name it can only learn by reading the server code. Any client that does this today probably carries its own copy of the literals, and a typing mistake there fails silently, because a missing element just looks like a fault without a code.

The existing type search does not fill the gap. ContainsExceptionType matches on the exact type of the exception objects in the local chain. When a service fails with an InvalidOperationException, the client holds a SoapException whose detail merely mentions that name. Asking ContainsExceptionType for InvalidOperationException then gives false, which is correct for the question it answers but not the question a web service client usually has.

So I want reading methods next to the writing one, sharing its element names. I move "ExceptionType" and "FaultCode" into two private constants, and both CreateSoapException and the readers use them. The values stay character for character the same and both elements keep the empty namespace, so the XML sent to clients that are already deployed does not change.

For the fault code I add HasFaultCode, an overload that compares against an expected code, and GetFaultCode. The shape follows how the class is already used: one caller asks HasHttpStatusCode and then compares GetHttpStatusCode with Unauthorized. For the type name I add GetSoapExceptionTypeName and ContainsSoapExceptionType, the latter sitting beside ContainsExceptionType because the two are easy to confuse. I also add a remark to the older method's comment pointing at the new one.

I considered making ContainsExceptionType look inside the SOAP detail as well. It would be convenient, but it would alter answers that present callers get, and it would blur two different facts: an exception object that exists in this process and a name reported by another one. A caller that gets true may go on to fetch the object with FindInnerExceptionByType, and for a remote type there is no object to return. Separate methods keep that clear.

GetFaultCode returns null when there is nothing to return, rather than throwing. A string has a natural value for absence, and a fault without a code is an ordinary outcome here, since one CreateSoapException overload is documented as producing an empty fault code. Null also avoids inventing a new error text for a case that is not an error.

The empty code needs a firm rule. An empty FaultCode element means the service gave no code, so I treat it as absent: GetFaultCode gives null and HasFaultCode gives false. The comparing overload has to guard against one trap. If the actual code is null and the caller also passes null, a plain string comparison would say they are equal. I check for a missing code first, so neither null nor an empty string ever matches. The comparison itself is ordinal and case-sensitive, because the code is an identifier and not display text.

Finding the right SoapException takes some care. The recursive search compares exact types, so it would pass over a class derived from SoapException, and it would stop at the first SoapException even when that one has no usable detail. I therefore walk the InnerException chain in a small helper, test each link with the as operator, and accept only a detail that holds both elements. Since CreateSoapException always appends both, a foreign fault that happens to contain just one of them is not mistaken for ours.

Both readers go through that same helper, and this matters. Suppose the outer fault has an empty code and an inner one has a code of its own. If each element were searched for separately, a client could get the type name from the outer fault and the code from the inner one, a pair no service ever sent. By settling on one detail first, the two values always belong together, and the outermost matching fault wins.

Take an ApplicationException wrapping a SoapException whose detail has ExceptionType "InvalidOperationException" and FaultCode "OrderLocked". At present the only type question available, ContainsExceptionType with typeof(InvalidOperationException), gives false, and the code is reachable only through the raw XML. With the new methods GetFaultCode gives "OrderLocked", HasFaultCode gives true for "OrderLocked" and false for "orderlocked", and ContainsSoapExceptionType gives true for InvalidOperationException. ContainsExceptionType still gives false.

Now take the same fault with an empty FaultCode element. GetFaultCode gives null and both HasFaultCode overloads give false, while GetSoapExceptionTypeName still gives "InvalidOperationException". A SoapException with a null Detail, a plain exception with no SOAP fault in its chain, and a null exception all end the walk without a match, so the getters return null and the tests return false.

The type match has a limit that I state in its comment. Only the short name travels, so two types of the same name in different namespaces cannot be told apart, and a subclass does not count as its base. Sending the full name would fix the first point, but it would change what clients receive today, so I leave the format alone and compare against exceptionType.Name.

Tests can cover the readers without a web request by constructing a SoapException directly with a hand-built detail node; CreateSoapException itself needs an active HttpContext. They should pin down the wrapped fault, the empty code, a null expected code, a detail holding only one of the two elements, and two nested faults where both values must come from the outer one. One test inside a request context, checking that what CreateSoapException writes can be read back, would guard the shared names.

@@ -12,10 +12,26 @@
 	/// <summary>
 	///   Provides method for working with exceptions.
 	/// </summary>
+	/// <remarks>
+	///   A web service uses <see cref="CreateSoapException(Exception, string)"/> to describe a failure; its clients use
+	///   <see cref="GetFaultCode"/> and <see cref="GetSoapExceptionTypeName"/> to read that description back.
+	/// </remarks>
 	public class ExceptionSupport
 	{
 
 		/// <summary>
+		///   The name of the SOAP detail element that holds the short type name of the exception.
+		///   Deployed clients and servers rely on this value.
+		/// </summary>
+		private const string ExceptionTypeElementName = "ExceptionType";
+
+		/// <summary>
+		///   The name of the SOAP detail element that holds the fault code.
+		///   Deployed clients and servers rely on this value.
+		/// </summary>
+		private const string FaultCodeElementName = "FaultCode";
+
+		/// <summary>
 		///   Creates a <see cref="SoapException"/> object based on a specified <see cref="Exception"/> object.
 		/// </summary>
 		/// <param name="ex">
@@ -23,7 +39,8 @@
 		/// </param>
 		/// <returns>
 		///   A <see cref="SoapException"/> object based on the specified <see cref="Exception"/> object with an empty
-		///   fault code.
+		///   fault code. A client sees such an exception as having no fault code;
+		///   see <see cref="HasFaultCode(Exception)"/>.
 		/// </returns>
 		public static SoapException CreateSoapException(Exception ex)
 		{
@@ -39,6 +56,8 @@
 		/// </param>
 		/// <param name="faultCode">
 		///   A web server fault code to reference the client programatically.
+		///   The client reads it with <see cref="GetFaultCode"/> or tests for it with
+		///   <see cref="HasFaultCode(Exception, string)"/>.
 		/// </param>
 		/// <returns>
 		///   A <see cref="SoapException"/> object based on the specified <see cref="Exception"/> object.
@@ -52,11 +71,11 @@
 			XmlNode soapExceptionNode = doc.CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
 
 			// Create elements to hold the exception type for full namespace and the fault code as defined by the caller.
-			XmlNode exceptionTypeNode = doc.CreateNode(XmlNodeType.Element, "ExceptionType", string.Empty);
+			XmlNode exceptionTypeNode = doc.CreateNode(XmlNodeType.Element, ExceptionTypeElementName, string.Empty);
 			// Only the short type name is sent, without the namespace.
 			exceptionTypeNode.InnerText = ex.GetType().Name;
 
-			XmlNode faultCodeNode = doc.CreateNode(XmlNodeType.Element, "FaultCode", string.Empty);
+			XmlNode faultCodeNode = doc.CreateNode(XmlNodeType.Element, FaultCodeElementName, string.Empty);
 			// The faultCode becomes the element's text; a null faultCode leaves the element empty.
 			faultCodeNode.InnerText = faultCode;
 
@@ -75,7 +94,66 @@
 		}
 
 		/// <summary>
+		///   Indicates whether a specified <see cref="Exception"/>, or any of its inner exceptions, is a
+		///   <see cref="SoapException"/> that carries a fault code.
+		/// </summary>
+		/// <param name="ex">
+		///   The first <see cref="Exception"/> object at the start of the branch to be searched.
+		/// </param>
+		/// <returns>
+		///   True if a fault code that is not empty was found; false otherwise.
+		/// </returns>
+		public static bool HasFaultCode(Exception ex)
+		{
+			return GetFaultCode(ex) != null;
+		}
+
+		/// <summary>
+		///   Indicates whether a specified <see cref="Exception"/>, or any of its inner exceptions, is a
+		///   <see cref="SoapException"/> that carries a specific fault code.
+		/// </summary>
+		/// <param name="ex">
+		///   The first <see cref="Exception"/> object at the start of the branch to be searched.
+		/// </param>
+		/// <param name="faultCode">
+		///   The fault code to test for. The comparison is case-sensitive.
+		/// </param>
+		/// <returns>
+		///   True if the fault code returned by <see cref="GetFaultCode"/> equals <paramref name="faultCode"/>;
+		///   false otherwise, and always false if <paramref name="faultCode"/> is null or empty.
+		/// </returns>
+		public static bool HasFaultCode(Exception ex, string faultCode)
+		{
+			string actualFaultCode = GetFaultCode(ex);
+
+			// A missing fault code must not match a null faultCode.
+			if (actualFaultCode == null)
+			{
+				return false;
+			}
+
+			return string.Equals(actualFaultCode, faultCode, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		///   Gets the fault code that a web service supplied to <see cref="CreateSoapException(Exception, string)"/>.
+		/// </summary>
+		/// <param name="ex">
+		///   The first <see cref="Exception"/> object at the start of the branch to be searched.
+		/// </param>
+		/// <returns>
+		///   The fault code of the outermost <see cref="SoapException"/> with a matching detail;
+		///   null if there is no such exception or if its fault code is empty.
+		/// </returns>
+		public static string GetFaultCode(Exception ex)
+		{
+			return GetSoapDetailText(ex, FaultCodeElementName);
+		}
+
+		/// <summary>
 		///   Indicates whether a specified exception, or any of its inner exception's, is of a specified type.
+		///   An exception type that a web service reported in the detail of a <see cref="SoapException"/> is not
+		///   considered; use <see cref="ContainsSoapExceptionType"/> for that.
 		/// </summary>
 		/// <param name="ex">
 		///   The <see cref="Exception"/> to be tested.
@@ -90,6 +168,42 @@
 		{
 			// The match is on the exact type; subclasses of exceptionType do not count.
 			return FindInnerExceptionByType(ex, exceptionType) != null;
+		}
+
+		/// <summary>
+		///   Indicates whether a web service reported a specified type of exception as the cause of a
+		///   <see cref="SoapException"/>.
+		/// </summary>
+		/// <param name="ex">
+		///   The first <see cref="Exception"/> object at the start of the branch to be searched.
+		/// </param>
+		/// <param name="exceptionType">
+		///   The type of exception to test for.
+		/// </param>
+		/// <returns>
+		///   True if the reported type name equals the short name of <paramref name="exceptionType"/>; false otherwise.
+		/// </returns>
+		public static bool ContainsSoapExceptionType(Exception ex, Type exceptionType)
+		{
+			// Only the short name is transmitted, so types with the same name in different namespaces
+			// cannot be told apart, and subclasses of exceptionType do not count.
+			return GetSoapExceptionTypeName(ex) == exceptionType.Name;
+		}
+
+		/// <summary>
+		///   Gets the short type name of the exception that a web service passed to
+		///   <see cref="CreateSoapException(Exception, string)"/>.
+		/// </summary>
+		/// <param name="ex">
+		///   The first <see cref="Exception"/> object at the start of the branch to be searched.
+		/// </param>
+		/// <returns>
+		///   The type name, without its namespace, from the outermost <see cref="SoapException"/> with a matching
+		///   detail; null if there is no such exception.
+		/// </returns>
+		public static string GetSoapExceptionTypeName(Exception ex)
+		{
+			return GetSoapDetailText(ex, ExceptionTypeElementName);
 		}
 
 		/// <summary>
@@ -176,6 +290,66 @@
 			}
 
 			return RecurseFindInnerExceptionByType(ex.InnerException, exceptionType, returnLastIfNotFound);
+		}
+
+		/// <summary>
+		///   Gets the text of one element in the detail written by <see cref="CreateSoapException(Exception, string)"/>.
+		/// </summary>
+		/// <param name="ex">
+		///   The first <see cref="Exception"/> object at the start of the branch to be searched.
+		/// </param>
+		/// <param name="elementName">
+		///   The name of the detail element to read.
+		/// </param>
+		/// <returns>
+		///   The text of the element; null if no matching detail was found or the element is empty.
+		/// </returns>
+		private static string GetSoapDetailText(Exception ex, string elementName)
+		{
+			XmlNode detail = FindSoapExceptionDetail(ex);
+
+			if (detail == null)
+			{
+				return null;
+			}
+
+			// FindSoapExceptionDetail only returns a detail that holds both elements.
+			string text = detail[elementName, string.Empty].InnerText;
+
+			return text.Length == 0 ? null : text;
+		}
+
+		/// <summary>
+		///   Searches a specified <see cref="Exception"/> and each inner <see cref="Exception"/> for the detail of a
+		///   <see cref="SoapException"/> created by <see cref="CreateSoapException(Exception, string)"/>.
+		/// </summary>
+		/// <param name="ex">
+		///   The first <see cref="Exception"/> object at the start of the branch to be searched.
+		/// </param>
+		/// <returns>
+		///   The first detail node that holds both the exception type and the fault code element; null if none was found.
+		/// </returns>
+		private static XmlNode FindSoapExceptionDetail(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				// Classes derived from SoapException can carry a detail too.
+				SoapException soapEx = current as SoapException;
+
+				if (soapEx == null || soapEx.Detail == null)
+				{
+					continue;
+				}
+
+				// Both elements are always written together; a detail without either has another origin.
+				if (soapEx.Detail[ExceptionTypeElementName, string.Empty] != null
+					&& soapEx.Detail[FaultCodeElementName, string.Empty] != null)
+				{
+					return soapEx.Detail;
+				}
+			}
+
+			return null;
 		}
 
 
